Seeking in video and audio from the content port does not work well. Every file request gets the whole file with status 200, whatever Range header the browser sends. No length is given and byte ranges are never offered, so a player cannot jump ahead without downloading everything before that point. When the player drops the old request to seek, the failed write also surfaces as a handler error. Files should answer a single byte range with a partial response and report their size. A range past the end should get the proper refusal. A client that leaves mid-file should end the request quietly. Common audio and video types should be labelled correctly.

Both listeners send files through ServeFile. The content port uses it for everything, and the main port uses it for every path outside /api/. Today ServeFile checks that the file exists, sets the content type from the extension, opens the stream and copies it to the output with CopyToAsync. It never reads the request headers. Every hit gets status 200 and the full body. No ContentLength64 is set, so HttpListener probably falls back to chunked transfer, and the client never learns how big the file is. The ContentType table already maps ".mp4" to video/mp4, so video is clearly meant to be served. That is exactly the case where this hurts. A video element that seeks sends something like "Range: bytes=500000-". It expects 206 with a Content-Range header, and here it gets the whole file from byte zero.

Here is an example with a 1,000,000-byte file. Today "Range: bytes=500000-" gives 200 and all 1,000,000 bytes, with no length and no Accept-Ranges. After the change it gives 206, "Content-Range: bytes 500000-999999/1000000", a ContentLength64 of 500000 and only those bytes. "Range: bytes=-100" gives bytes 999900-999999. "Range: bytes=2000000-" gives 416 with "Content-Range: bytes */1000000", so the player learns the real size. A request with no Range header still gets 200 and the whole file, and now also carries Content-Length and "Accept-Ranges: bytes".

Disconnects are the second problem. A player that seeks usually drops the request it was reading and opens a new one. With CopyToAsync, the write into the closed connection throws out of ServeFile. The request task in Listen catches that and tries to set StatusCode to 500 after the headers have already gone out. That setter probably throws as well, so one dropped connection turns into a faulted background task. Once seeking works, this will happen much more often, so the copy has to treat a failed write as "the client left" and return.

I am putting the work in ServeFile rather than in HandleContentRequest. Both ports go through ServeFile, and byte ranges are a property of serving a file, not of either port. Page assets on the main port gain the same behaviour at no cost, and an mp4 bundled in SpaStorage would need it just as much. I note this with a short comment at the SPA branch of HandleRequest.

Ranges need two things from the stream: its length, and a way to start partway through. I only have what OpenStreamRead returns. So I branch on Stream.CanSeek and read Stream.Length and Seek from the standard Stream API. The stores behind this are probably file-backed, so their streams should seek. A stream that cannot seek keeps today's behaviour: a whole 200 with no length, and without Accept-Ranges, because offering ranges it cannot honour would be wrong. I do not skip forward by reading in that case. That would quietly make a large seek cost as much as the full download, which is the very problem I am fixing.

I parse the Range header in a separate static method. It returns one of three outcomes: Whole, Partial or Unsatisfiable, along with the inclusive first and last byte. Three outcomes are needed because the HTTP rules treat them differently. A header that is missing, malformed, not in "bytes=" units, or has start after end is simply ignored and the whole file is served, which the standard allows. A well-formed range that starts at or past the end of the file must be refused with 416. I keep the outcomes in a small private enum so the caller can switch on them instead of decoding a sentinel value.

The parser takes only single ranges. A header with a comma, such as "bytes=0-10,20-30", is treated as Whole. Supporting several ranges would mean multipart/byteranges bodies, and browsers' media players do not need that. Serving the whole file is a legal answer to any Range request, so nothing breaks. An open end "500-" runs to the last byte. An end past the file, as in "bytes=0-9999999", is cut to length minus one. A suffix "-n" takes the last n bytes, or the whole file when n is larger. A suffix of "-0" asks for no bytes, and so does any suffix against an empty file; both are Unsatisfiable. Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside a number, and culture-specific digits all fail the parse and fall back to Whole. That needs a System.Globalization import.

An empty file with no Range header is worth checking. The parser starts with first set to 0 and last set to length minus one, so for length 0 last is -1 and the count is 0. ContentLength64 is then 0 and the copy loop never runs, which is a valid empty 200. "bytes=0-" on an empty file hits the start-at-or-past-end check and gets 416, which the standard also asks for.

The copy helper reads into a buffer of at most a fixed size. I keep that size as a private constant beside the other fields. The helper writes only up to the requested count. It stops early if the source runs dry. It returns quietly if the write throws HttpListenerException, IOException or ObjectDisposedException. I wrap only the write, not the read, on purpose. A storage read error should still reach the request task as before, instead of being silently swallowed as if the client had gone. The non-seekable branch uses the same helper with long.MaxValue as the count. That keeps its output identical to CopyToAsync and gives it the same quiet handling of disconnects.

For a partial answer I set StatusCode to 206 and the Content-Range header before any body is written. I also set ContentLength64 to the exact count in both the Whole and Partial cases. The Seek to the first byte happens only when that byte is not zero, so a fresh stream is not moved for a plain whole-file request. Accept-Ranges is set for every seekable file, including on 416, so a player that hit the wrong range knows it can try again.

I also add .webm, .mp3, .m4a and .wav to ContentType, as video/webm, audio/mpeg, audio/mp4 and audio/wav. Seeking is only useful once the player accepts the file at all, and application/octet-stream makes some browsers offer a download instead. The existing entries and the fallback stay as they are.

Several comments become incomplete and need extending: the header comment, which says the content port only serves files, and the class summary, which mentions contentStorage's files on a second port. Both should say that files carry their length and answer a single byte range. The comment inside ServeFile about 404 stays true, because the existence check in front of everything is unchanged. The API path, the restart machinery, port selection, the option defaults and the public members callers use are all untouched.

A test through the app host, which starts the server on free ports, should pin down a few things. A plain GET returns 200 with Content-Length and "Accept-Ranges: bytes". "bytes=2-5" on a known file returns 206, "Content-Range: bytes 2-5/N" and exactly four bytes. "bytes=-3" returns the last three bytes. "bytes=N-" returns 416 with "bytes */N". A multi-range or garbage header returns the whole file with 200. A missing file still returns an empty 404. One more case is worth having: a client that closes the connection halfway through a large file should leave the server still answering the next request.

@@ -1,6 +1,7 @@
 /*
  * Runs two HttpListener servers set up by LWebServerOptions: the main port answers page and API
- * requests, and the content port only serves files. A port left at 0 is picked free in the
+ * requests, and the content port only serves files; file answers carry their length and honour a
+ * single byte range so media players can seek. A port left at 0 is picked free in the
  * constructor and kept across restarts. Each listener accepts on a background loop and hands each
  * request to its own task, and stop ends the loops by closing the listeners. An AsyncLocal flag
  * lets an API call ask for a restart that runs only after its own response is closed.
@@ -8,6 +9,7 @@
 using DirectSp;
 using Ga4.Ga4Tracking;
 using PortableStorage;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,7 +44,8 @@
 /// <summary>
 /// Serves the page from SpaStorage and answers API calls at /api/{member} (a JSON object of named
 /// arguments in, {"result": ...} or {"error": ...} out) by invoking TargetType's members on
-/// TargetObject; serves contentStorage's files on a second port.
+/// TargetObject; serves contentStorage's files on a second port. Files on either port answer a
+/// single "bytes=" Range with 206 Partial Content, so video and audio can seek.
 /// </summary>
 public class LiWebServer : IDisposable
 {
@@ -60,6 +63,8 @@
     /// </summary>
     private static readonly AsyncLocal<bool> _inRequest = new();
     private bool _restartPending;
+    /// <summary>The most bytes read from a file and written to a response at a time.</summary>
+    private const int CopyBufferSize = 81920;
 
     public LiWebServer(LWebServerOptions options)
     {
@@ -189,9 +194,68 @@
         ".jpg" or ".jpeg" => "image/jpeg",
         ".svg" => "image/svg+xml",
         ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".m4a" => "audio/mp4",
+        ".wav" => "audio/wav",
         _ => "application/octet-stream"
     };
 
+    /// <summary>How a Range header applies to a file of known length.</summary>
+    private enum ByteRange { Whole, Partial, Unsatisfiable }
+
+    /// <summary>
+    /// Reads a single "bytes=" range against a file of <paramref name="length"/> bytes and gives
+    /// the inclusive first and last byte. A missing, malformed, multi-range or non-byte header
+    /// gives Whole, which serves the file as if no range had been asked for; a well-formed range
+    /// that starts at or past the end gives Unsatisfiable. An end past the file is cut to its last
+    /// byte, and a suffix range "-n" takes the last n bytes, or the whole file when n is larger.
+    /// </summary>
+    private static ByteRange ParseRange(string header, long length, out long first, out long last)
+    {
+        first = 0;
+        last = length - 1;
+        if (string.IsNullOrWhiteSpace(header) || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return ByteRange.Whole;
+        var spec = header["bytes=".Length..].Trim();
+        // Several ranges would need a multipart body; ignoring the header is allowed instead.
+        if (spec.Contains(','))
+            return ByteRange.Whole;
+        var dash = spec.IndexOf('-');
+        if (dash < 0)
+            return ByteRange.Whole;
+        var startText = spec[..dash].Trim();
+        var endText = spec[(dash + 1)..].Trim();
+        if (startText.Length == 0)
+        {
+            // "-n" asks for the last n bytes; "-0" and an empty file have none to give.
+            if (!TryParseOffset(endText, out var suffix))
+                return ByteRange.Whole;
+            if (suffix == 0 || length == 0)
+                return ByteRange.Unsatisfiable;
+            first = Math.Max(0, length - suffix);
+            return ByteRange.Partial;
+        }
+        if (!TryParseOffset(startText, out var start))
+            return ByteRange.Whole;
+        long end = length - 1;
+        if (endText.Length != 0)
+        {
+            if (!TryParseOffset(endText, out end) || end < start)
+                return ByteRange.Whole;
+            end = Math.Min(end, length - 1);
+        }
+        if (start >= length)
+            return ByteRange.Unsatisfiable;
+        first = start;
+        last = end;
+        return ByteRange.Partial;
+    }
+
+    /// <summary>Only plain digits count: no sign, no spaces, no culture-specific forms.</summary>
+    private static bool TryParseOffset(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     private static async Task ServeFile(HttpListenerContext context, Storage storage, string path)
     {
         // A null storage or a missing path answers 404 with an empty body.
@@ -202,7 +266,54 @@
         }
         context.Response.ContentType = ContentType(path);
         using var stream = storage.OpenStreamRead(path);
-        await stream.CopyToAsync(context.Response.OutputStream);
+        // Ranges need the length and a way to jump into the file, so a stream that cannot seek is
+        // sent whole, without a length and without offering ranges.
+        if (!stream.CanSeek)
+        {
+            await CopyAsync(stream, context.Response, long.MaxValue);
+            return;
+        }
+
+        var length = stream.Length;
+        context.Response.Headers["Accept-Ranges"] = "bytes";
+        switch (ParseRange(context.Request.Headers["Range"], length, out var first, out var last))
+        {
+            case ByteRange.Unsatisfiable:
+                // 416 tells the player the file's real size so it can ask again.
+                context.Response.StatusCode = 416;
+                context.Response.Headers["Content-Range"] = $"bytes */{length}";
+                return;
+            case ByteRange.Partial:
+                context.Response.StatusCode = 206;
+                context.Response.Headers["Content-Range"] = $"bytes {first}-{last}/{length}";
+                break;
+        }
+        var count = last - first + 1;
+        context.Response.ContentLength64 = count;
+        if (first > 0)
+            stream.Seek(first, SeekOrigin.Begin);
+        await CopyAsync(stream, context.Response, count);
+    }
+
+    /// <summary>
+    /// Copies at most <paramref name="count"/> bytes, stopping early if the source ends. A failed
+    /// read still throws; a failed write ends the copy quietly.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, HttpListenerResponse response, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0)
+                return;
+            // A player that seeks drops the request it was reading and asks for a new range, so a
+            // failed write means the client has gone; the copy ends quietly rather than turning
+            // into a 500 after the headers are already out.
+            try { await response.OutputStream.WriteAsync(buffer.AsMemory(0, read)); }
+            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException) { return; }
+            count -= read;
+        }
     }
 
     private Task HandleContentRequest(HttpListenerContext context)
@@ -217,6 +328,7 @@
         context.Response.Headers["Server"] = "LiWebServer/" + _options.AppVersion;
         context.Response.Headers["X-Workspace-Folder"] = Uri.EscapeDataString(_options.WorkspaceFolderPath ?? "");
         var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+        // Page files go through the same ServeFile as the content port, so they honour Range too.
         if (!path.StartsWith("/api/"))
         {
             await ServeFile(context, _options.SpaStorage, path == "/" ? "/index.html" : path);
